The hero popup can describe one monster at two different levels. The level text on the left is read before the monster is put at the owned level, while the stats on the right are read after, so an owned level 5 hero can be labelled with another level beside level 5 stats. In the picture book the labels say MAX, yet the stats follow whatever level the monster data happens to hold and the gauge is never filled. Level text, gauge and stats should all agree. Closing the popup or moving on to research or upgrade must leave the monster data at the same level as today.

The popup works on one MonsterData object, m_sData, and changes its level in place. Today that change sits inside SetMonsterInfo, right before the stat numbers are read: SetLv is called with the owned level when m_sInfo exists, and with the data's own level otherwise. For the numbers on the right that is correct, because everything printed after the call belongs to the level just applied.

The trouble is the order in InitPictureBook. It calls SetLtInfo first and SetRtInfo second, and SetMonsterInfo runs as part of the second. The level label on the left is built from m_sData.Lv plus one, so it is written while m_sData still holds whatever level it arrived with. Nothing in that label looks at m_sInfo, so the two halves agree only when the incoming data already happens to stand at the owned level.

Take an owned monster with Lv 4 and MaxLv 30, and data that arrives at Lv 0. Under the present lines the left label reads "1 /30", then SetMonsterInfo moves the data to Lv 4 and the right side prints the stats for Lv 4. With the level applied first, the label reads "5 /30" and the stats stay those of Lv 4. If the data arrives at Lv 29 instead, the present label reads "30 /30" next to the same Lv 4 stats, which is worse, since the hero looks finished when it is not.

The picture book has a related fault. Its branch writes "MAX" and "MAX Lv 30" for a monster with MaxLv 30, and its comment says the monster is shown at its maximum level. No line there puts the data at that level, though. The stats come from m_sInfo.Lv or m_sData.Lv like everywhere else, so the claim holds only if whoever opened the popup prepared the data. The same branch sets both labels but never touches uGage.fillAmount, so the bar keeps whatever fill the object came with.

I could repair only the label by reading m_sInfo.Lv in SetLtInfo when it is present. That leaves two places choosing a level, and anything else on the left that reads m_sData would still see the old one. Swapping SetLtInfo and SetRtInfo would also fix the first case, but it would hide the dependency in call order and do nothing for the picture book. I prefer one step that decides the level before either panel is built, with SetMonsterInfo reduced to reading.

So SetShownLevel runs in InitPictureBook ahead of both panels. Outside the picture book it applies exactly the level SetMonsterInfo applies now, owned first and the data's own level as the fallback. In the picture book it applies MaxLv - 1. Lv is zero-based, as the plus one in the label shows, so with MaxLv 30 the last level is 29 and passing 30 would overshoot by one.

Raising the level in the picture book has a side effect I do not want to leak. The object comes from MenuData, and the research branch hands it on again through MenuData.InfoMonsterData. Today the data leaves the popup at the owned level, or at its own level when nothing is owned. If it left at the maximum, the next screen could probably pick up stats or a label that it does not get now.

For that reason I keep the level the present code would have left behind in m_iReturnLv, and ReturnLevel applies it again on the way out. For an unowned picture book monster arriving at Lv 0 with MaxLv 30, the popup shows the stats of Lv 29 under the MAX labels with a full gauge, and the data is back at Lv 0 before the menu state changes. Outside the picture book the return level equals the shown level, so that last call applies the same level once more.

There are three ways out to cover: the research press, the upgrade press and OnExit. In each of them the level has to go back before SetState or SetPopupState is called, because the next state may read the data at once. Doing it in a Unity destroy callback would be shorter, but Destroy takes effect only at the end of the frame, after the state switch has already happened. An explicit call in each path makes the timing plain. If the manager can also remove the popup without going through these paths, that still has to be checked.

The gauge needs just one assignment in the picture book branch, a fill of 1, which matches the text beside it. The label keeps its format. In the picture book it is first written as "30 /30" for a MaxLv of 30 and then replaced with "MAX", as before. The icon, name and description code has no need to know about any of this.

Two edge cases deserve a thought. An owned monster opened in the picture book currently gets stats at its owned level under a MAX label; it now gets the maximum stats, and its owned level comes back on leaving. I only ever read m_sInfo.Lv, so the player's own record is not altered by the display. A monster whose MaxLv is 1 gets Lv 0, which is the only level it has.

A test should open the popup with data at Lv 0 and an owned Lv 4, and check that the label reads "5 /30" while the stats match Lv 4. A second should open an unowned monster in the picture book and check for stats at MaxLv - 1 and a gauge fill of 1. It should then leave by closing and by research in turn, and confirm that m_sData.Lv is back at its arriving value each time. The owned picture book case should do the same through upgrade and end at the owned level.

@@ -31,10 +31,15 @@
 
 
     /// <summary>
-    /// Monster template taken from MenuData.InfoMonsterData; SetMonsterInfo changes its level in
-    /// place before reading stats.
+    /// Monster template taken from MenuData.InfoMonsterData; SetShownLevel changes its level in
+    /// place before either panel reads it.
     /// </summary>
     private MonsterData m_sData;
+    /// <summary>
+    /// Level that m_sData is left at when the popup closes: the owned level, or its own level when
+    /// not owned. It differs from the shown level only in the picture book.
+    /// </summary>
+    private int m_iReturnLv = 0;
     /// <summary>
     /// The player's owned instance, or null when none was passed in; null makes IsMyMonster false
     /// and zeroes the experience gauge.
@@ -197,12 +202,41 @@
     }
 
     /// <summary>
-    /// The order matters: SetLtInfo and SetRtInfo build the panels and SetProtect then adjusts the
-    /// buttons that SetLtInfo has already labelled and may have hidden.
+    /// Puts m_sData at the one level the whole popup describes, so the level text, the gauge and
+    /// the stats agree, and remembers the level to go back to.
+    /// </summary>
+    private void SetShownLevel()
+    {
+        m_iReturnLv = m_sData.Lv;
+        if (null != m_sInfo)
+            m_iReturnLv = m_sInfo.Lv;
+
+        // The picture book labels the monster "MAX"; Lv is zero-based, so the last level is
+        // MaxLv - 1.
+        if (MenuData.IsState(STATE.PictureBook))
+            m_sData.SetLv(m_sData.MaxLv - 1);
+        else
+            m_sData.SetLv(m_iReturnLv);
+    }
+
+    /// <summary>
+    /// Undoes the picture book's maximum level; called on every way out, before the menu state
+    /// changes, because other screens read the same MonsterData.
+    /// </summary>
+    private void ReturnLevel()
+    {
+        m_sData.SetLv(m_iReturnLv);
+    }
+
+    /// <summary>
+    /// The order matters: SetShownLevel fixes the level that both panels read, SetLtInfo and
+    /// SetRtInfo build the panels, and SetProtect then adjusts the buttons that SetLtInfo has
+    /// already labelled and may have hidden.
     /// </summary>
     private void InitPictureBook()
     {
         ConstData.SetBtn(this.gameObject, "DragBack", "Press", this);
+        SetShownLevel();
         SetLtInfo();
         SetRtInfo();
         SetProtect();
@@ -246,17 +280,6 @@
         UILabel uCri = uCriNum.transform.FindChild("txtCri").GetComponent<UILabel>();
         UILabel uAsp = uAspNum.transform.FindChild("txtAsp").GetComponent<UILabel>();
         UILabel uCost = uCostNum.transform.FindChild("txtCost").GetComponent<UILabel>();
-
-        // Recomputes m_sData's stats at the owned level, or at its own level when not owned,
-        // before the values are read.
-        if (null != m_sInfo)
-        {
-            m_sData.SetLv(m_sInfo.Lv);
-        }
-        else
-        {
-            m_sData.SetLv(m_sData.Lv);
-        }
 
         // Float stats are cast to int, so they are truncated, not rounded: 12.7 attack is shown as
         // "12".
@@ -423,8 +446,9 @@
         uTribe.text = m_sData.GetTribe();
 
 
-        // Lv is displayed plus one, so Lv 4 with MaxLv 30 reads "5 /30"; the picture book branch
-        // below replaces this with "MAX".
+        // SetShownLevel has already run, so this is the same level the stats are read at. Lv is
+        // displayed plus one, so Lv 4 with MaxLv 30 reads "5 /30"; the picture book branch below
+        // replaces this with "MAX".
         uLv.text = (m_sData.Lv + 1).ToString() + " /" + m_sData.MaxLv.ToString();
         uTypeGuide.text = Language.Get(string.Format("{0}_HERO_GUIDE", m_sData.BaseDna), "Monster");
 
@@ -499,9 +523,10 @@
         }
         else
         {
-            // In the picture book the monster is shown at its maximum level, so both labels say
-            // MAX.
+            // In the picture book SetShownLevel puts the monster at its maximum level, so both
+            // labels say MAX and the gauge is full.
             uLv.text = "MAX";
+            uGage.fillAmount = 1f;
             uGageExp.text = string.Format("MAX Lv {0}", m_sData.MaxLv);
         }
 
@@ -587,6 +612,10 @@
             }
             
 
+
+            // The research screen gets the monster at its own level, not at the picture book's
+            // maximum.
+            ReturnLevel();
 
             // The popup is destroyed before the switch to DnaMix, and InfoMonsterData is set to
             // this monster afterwards.
@@ -603,6 +632,7 @@
                 MenuData.DeckUpgradeMonster = m_sInfo.GetMonsterDeck();
             
             Destroy(this.gameObject);
+            ReturnLevel();
             m_sManager.SetState(STATE.MonsterUpgrade);
         }        
         else if ("DragBack" == oBtn.name)
@@ -682,6 +712,8 @@
     {
         Destroy(this.gameObject);
 
+        ReturnLevel();
+
         if(IsExitPopup == true)
             m_sManager.SetPopupState(m_sManager.MenuData.PrePopupState);
         else
